Reading saved data into a class object that already holds values can leave its old elevation, and for short blocks its old numeric ID, in place when the data lacks them. The object then mixes two sources. After either kind of read, a missing numeric ID should be int.MinValue and a missing elevation 0.0. A read that throws partway through these two fields should change neither.

Both read paths write straight into m_numericID and m_elevation as values arrive, and neither says what happens when a value is absent. In the versioned read, elevation is assigned only when version is above zero, with no other branch. In the block read, an EndOfStreamException is caught and ignored, so whichever assignments had not run yet are skipped. In both cases the field keeps what the object held before, which is harmless on a fresh object but wrong on one that is being reloaded.

Take an object with numeric ID 7 and elevation 12.5. Reading version 0 data with ID 3 gives ID 3 and elevation 12.5 today, and the 12.5 belongs to nothing in that data. With the new lines the result is ID 3 and elevation 0.0. An empty block read into the same object leaves 7 and 12.5 today; it will give int.MinValue and 0.0. The stale ID matters because the model compares numericID when it looks for a class, so a leftover 7 could match a lookup it should not.

I read into locals that start at the defaults and assign both fields at the end. A smaller fix would be an else branch in one path and a reset of the fields ahead of the try in the other. That cures the stale values, but resetting first means an exception the catch does not cover would wipe the object's values, and the versioned path would still take the new ID before a failing readDouble. With locals, both paths have the same shape and the two fields move together or not at all. The base part of the object has already been read by then, so this is no full rollback, only a promise about these two fields.

The empty catch stays, since a block that ends early is evidently tolerated here and refusing one would be a different decision. A block that holds the ID but stops before or inside the double yields the stored ID and 0.0. One that stops inside the encoded ID yields both defaults, because the local is not assigned until the decode returns. Data carrying both values reads as it does now, the order of reads is the same, and nothing about the stored format changes. The two defaults should equal what a newly built object starts with, so that a reload and a first load agree.

Tests should start from an object with non-default values, since a fresh one hides the fault. I would pin down version 0 data, an empty block, a block with only the ID, and a complete block. One more should let the versioned read run out of data at the elevation and check that the exception still escapes while the ID and elevation keep their earlier values.

@@ -68,9 +68,16 @@
 
     int version = reader.read7BitEncodedInt();
 
-    this.m_numericID = reader.read7BitEncodedInt();
+    int storedID = reader.read7BitEncodedInt();
+    // Version zero carries no elevation. The default stands in for it, so that a value this
+    // object held before the read does not survive.
+    double storedElevation = 0.0;
     if (version > 0)
-      this.m_elevation = reader.readDouble(); }
+      storedElevation = reader.readDouble();
+
+    // Both fields are set together, once everything has been read.
+    this.m_numericID = storedID;
+    this.m_elevation = storedElevation; }
 
 
 
@@ -92,12 +99,20 @@
     // inside use fewer bytes.
     MemoryStream ms = new MemoryStream(reader.ReadBytes(length));
 
+    // The block may end before either field. A field it lacks takes its default instead of
+    // keeping what this object held before the read.
+    int storedID = int.MinValue;
+    double storedElevation = 0.0;
+
     using (BinaryReader data = new BinaryReader(ms, StSystem.Encoding)) {
       try {
-        this.m_numericID = StObject.Read7BitEncodedInt(data);
-        this.m_elevation = data.ReadDouble(); }
+        storedID = StObject.Read7BitEncodedInt(data);
+        storedElevation = data.ReadDouble(); }
       catch (EndOfStreamException) { }
-    } }
+    }
+
+    this.m_numericID = storedID;
+    this.m_elevation = storedElevation; }
 
 
 
